Uninstalling Typovelle can leave a dead "Typovelle Free.lnk" on the Desktop or in the Start Menu. Setup skips removing that older shortcut whenever a user's own "Typovelle.lnk" is kept, and uninstall never looks for it. Uninstall should also remove that shortcut when it points at this install.

Shortcut handling lives in two places. When setup runs, CreateShortcut writes Typovelle.lnk. After that it deletes the older "Typovelle Free.lnk", but only if OwnedShortcut says that link targets InstallPath\Typovelle.exe. The deletion comes after the early return for a foreign Typovelle.lnk. So if the user already has a Typovelle.lnk pointing somewhere else, the legacy link that targets this install is left in place. The removal branch of Uninstall then loops over the Desktop and Start Menu Programs folders and only ever checks "Typovelle.lnk". A "Typovelle Free.lnk" that OwnedShortcut would accept therefore survives uninstall and points at an executable that no longer exists.

I don't want to move the legacy cleanup in CreateShortcut ahead of the early return. The user would then lose their only working shortcut to this install in exactly the case where setup declined to write a new one. The gap belongs in uninstall, because by then the install really is gone. Both call sites already do the same thing: check that the file exists, open it through WScript.Shell, ask OwnedShortcut, then delete. I'll pull that into one small helper. CreateShortcut's behaviour stays the same, and uninstall can apply it to both names in each folder.

The ownership rule does not change. A link is deleted only when its full target equals InstallPath\Typovelle.exe, ignoring case, and an empty target never matches. A legacy link that points at some other folder is kept, as is a user's own Typovelle.lnk that points elsewhere. A missing file is skipped as before. A test should cover two cases. In the first, a Desktop "Typovelle Free.lnk" targets InstallPath\Typovelle.exe, and it must be gone after the --remove path runs. In the second, a "Typovelle Free.lnk" targets another folder, and it must still exist afterwards.

Example: the Desktop holds a Typovelle.lnk targeting D:\Other\Typovelle.exe and a "Typovelle Free.lnk" targeting InstallPath\Typovelle.exe. Today, setup leaves both and uninstall leaves both, so the second one dangles. With the change, uninstall keeps the first and deletes the second. Nothing in the file list, registry handling or messages changes.

@@ -85,8 +85,13 @@
   dynamic shell=Microsoft.VisualBasic.Interaction.CreateObject("WScript.Shell");string link=Path.Combine(directory,"Typovelle.lnk");dynamic shortcut=shell.CreateShortcut(link);
   if(File.Exists(link)&&!OwnedShortcut(shortcut))return;
   shortcut.TargetPath=Path.Combine(InstallPath,"Typovelle.exe");shortcut.WorkingDirectory=InstallPath;shortcut.IconLocation=Path.Combine(InstallPath,"TypeMaster.ico");shortcut.Description="Offline Bengali Unicode and English typing practice";shortcut.Save();
-  string oldLink=Path.Combine(directory,"Typovelle Free.lnk");if(File.Exists(oldLink)&&OwnedShortcut(shell.CreateShortcut(oldLink)))File.Delete(oldLink);
+  RemoveOwnedShortcut(Path.Combine(directory,"Typovelle Free.lnk"));
  }
+ /// <summary>
+ /// Deletes link only when it exists and OwnedShortcut accepts it, so a shortcut that points
+ /// elsewhere is kept.
+ /// </summary>
+ static void RemoveOwnedShortcut(string link){if(!File.Exists(link))return;dynamic shell=Microsoft.VisualBasic.Interaction.CreateObject("WScript.Shell");if(OwnedShortcut(shell.CreateShortcut(link)))File.Delete(link);}
  /// <summary>
  /// A shortcut counts as ours only when its full target path equals InstallPath\Typovelle.exe,
  /// ignoring case. An empty target never matches.
@@ -107,8 +112,10 @@
    // is removed only if nothing else remains.
    foreach(string relative in Allowed){string path=SafePath(target,relative);if(File.Exists(path))File.Delete(path);}
    if(Directory.Exists(target)&&Directory.GetFileSystemEntries(target).Length==0)Directory.Delete(target,false);
+   // Both the current and the older shortcut name are removed when they target this install;
+   // shortcuts pointing anywhere else stay.
    foreach(string dir in new[]{Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu),"Programs")}){
-    string link=Path.Combine(dir,"Typovelle.lnk");if(File.Exists(link)){dynamic shell=Microsoft.VisualBasic.Interaction.CreateObject("WScript.Shell");if(OwnedShortcut(shell.CreateShortcut(link)))File.Delete(link);}
+    RemoveOwnedShortcut(Path.Combine(dir,"Typovelle.lnk"));RemoveOwnedShortcut(Path.Combine(dir,"Typovelle Free.lnk"));
    }
    Registry.CurrentUser.DeleteSubKeyTree(RegistryKey,false);MessageBox.Show("Typovelle সরানো হয়েছে। তোমার অনুশীলনের ডেটা রাখা হয়েছে।",Product);return;
   }
